The lock overlay mediator repeats the same "is this reel locked, then walk every row sprite and set its visibility" logic in its show and hide handlers, and the hide-all loop also appears at registration. Any change to how the overlay column is toggled has to be made in several places. The show and hide behaviour should live in one place, and what players see must not change.

The mediator keeps one SpriteRenderer per visible row in `symbols`. They are filled from the children `w0` onward in `OnRegister`. Three places then walk that array and set `enabled`. The registration loop sets each sprite to false as soon as it finds it. `reelGoLock` runs on SPIN, checks `reelData.reelLocked[reelNum]` and sets every sprite to true. `reelLockHiden` runs on each of the three flicker events, makes the same lock check and sets every sprite to false. The two handlers are line-for-line identical except for the boolean, and that duplication is the awkwardness to remove.

I want two small helpers. The first sets every sprite in `symbols` to a given visibility. The second applies that only when the reel is locked. `reelGoLock` then asks for visible and `reelLockHiden` for hidden. The existing comment on `reelLockHiden` stays true, because the hide path still checks the lock flag and leaves an unlocked reel's sprites alone. The registration path uses the unconditional helper once, after the lookup loop, instead of disabling each sprite inside the loop. I split this into two helpers rather than passing a flag that says whether to check the lock. A lock-check flag would make call sites such as "true, false" hard to read. The lock check belongs to the event handlers, not to initialisation, where reel state is irrelevant and every sprite must start hidden.

I considered merging `reelGoLock` and `reelLockHiden` into one handler. The dispatcher registrations in `Listen` name them separately, and they are protected members a subclass may rely on, so both keep their names and signatures. Only their bodies shrink. `Listen`, the event list and the order of subscriptions are untouched.

There is one edge case in registration. Today, if a child `w{n}` is missing, `FindChild` yields null and `GetComponent` throws partway through the loop. By then the sprites before it are already hidden. With the hide moved after the loop, the same exception leaves those earlier sprites in whatever state the prefab gave them. Registration has failed either way and the mediator never listens, so I accept this. When all children exist, the final state is identical: every sprite is disabled before `Listen(true)` runs.

Concrete cases stay the same. Take a view named reel2 whose `reelLocked[2]` is true. SPIN enables all `strips.reelYCount` sprites, and a following FLICKER_ONE_TIME disables them all, both now and afterwards. If `reelLocked[2]` is false, SPIN and every flicker event leave the sprites exactly as they were. That holds before the change and after it, because the lock check still guards both directions. A test should drive SPIN then each flicker event with the reel locked and unlocked, and assert the enabled state of each row sprite. It should also assert that every sprite is disabled right after `OnRegister`.

@@ -34,8 +34,9 @@
         for (byte count = 0; count < symbols.Length; count++)
         {
             symbols[count] = view.transform.FindChild("w" + count).GetComponent<SpriteRenderer>();
-            symbols[count].enabled = false;
         }
+
+        setSymbolsEnabled(false);
 
         initObjData();
         Listen(true);
@@ -61,25 +62,29 @@
 
     protected void reelGoLock()
     {
-        if (reelData.reelLocked[reelNum])
-        {
-            for (byte count = 0; count < symbols.Length; count++)
-            {
-                symbols[count].enabled = true;
-            }
-        }
+        setSymbolsEnabledIfLocked(true);
     }
 
     protected void reelLockHiden()
     {
         // Hiding checks the lock flag again, so the sprites of an unlocked reel are left as they
         // are.
+        setSymbolsEnabledIfLocked(false);
+    }
+
+    protected void setSymbolsEnabledIfLocked(bool enabled)
+    {
         if (reelData.reelLocked[reelNum])
         {
-            for (byte count = 0; count < symbols.Length; count++)
-            {
-                symbols[count].enabled = false;
-            }
+            setSymbolsEnabled(enabled);
+        }
+    }
+
+    protected void setSymbolsEnabled(bool enabled)
+    {
+        for (byte count = 0; count < symbols.Length; count++)
+        {
+            symbols[count].enabled = enabled;
         }
     }
 
